Level-specific setup in the game controller is written as long if/else chains. Backgrounds, the boss prefab and its entry point, and the basic enemy pool each have their own hard-coded list for levels 1 to 8. Adding a level means editing several chains in step, and a level past 8 gets no background or boss even when the scene already holds prefabs for it. Please make the scene's prefab arrays decide which levels get a background and a boss, with each level's differences kept in one small per-level place. Levels 1 to 8 must behave exactly as they do now.

Three methods in the controller pick content by level, and each does it with its own chain of branches. map_controll has eight branches. The odd levels instantiate listSprite_bgtren and listSprite_bgduoi at one index, and the even levels do the same and also add listSprite_bggiua. The index is always (lever_game - 1) / 2, but it is typed out as a literal in every branch. boss_on has eight branches that each instantiate boss[lever_game - 1]; the only real difference between them is the spawn point. coban has one branch for level 1 that draws from two prefabs and one for level 2 and above that draws from three, and apart from the range bound the two branches are the same five lines. Outside 1 to 8, map_controll and boss_on do nothing at all, and that is exactly what the comment on lever_game says.

The weakness is that the level rules live in the shape of the code and not in data. A new level 9 needs a new branch in map_controll and another in boss_on, even though the background rule and the boss rule are plain formulas. A level whose prefab is missing from an inspector array (say level 8 with a boss array of only seven entries) throws an index error, because every branch indexes by literal. I want the code to follow its own rules. The background pair index is (lever_game - 1) / 2 and the middle layer appears on even levels. The boss is boss[lever_game - 1]. Whether a level gets either of these is then decided by how long the arrays are that the scene author fills in.

The parts that really are level-specific should sit in one visible place. For the boss that is the entry point. Levels 1, 3 and 4 start at x = -21, level 3 also sits higher at y = 8, and levels 2 and 5 to 8 start at (0, 1.5). For coban it is the pool size: two prefabs for level 1 and three from level 2 on. I plan to hold both in small static readonly tables next to the boss array. The entry-point table lists levels 1 to 4, and any level past its end uses a centre constant of (0, 1.5). The pool table holds 2 and 3, and any level past its end uses the last entry. That reproduces the current "level 2 and above" rule without listing every level.

I considered making these tables public inspector fields so a designer could tune them. The catch is that adding a serialized field changes what the scene stores. A saved scene that later got an empty array would silently lose every entry point. These values are code rules today, so I keep them private and static readonly. They behave exactly like the literals they replace, and they do not touch serialized data.

For map_controll the new body returns early when lever_game is below 1, which matches today's silence for 0 and negatives. It then computes the pair index and returns if either listSprite_bgtren or listSprite_bgduoi has no entry at that index. Otherwise it instantiates the top sprite and then the bottom one. On even levels it adds the middle sprite, but only when listSprite_bggiua also reaches that index. The order stays top, bottom, middle, the same as every branch now. The position and rotation stay at the origin and transform.rotation.

For boss_on the guard is lever_game from 1 up to boss.Length. The position starts as the centre constant and is overwritten from the entry table when the level falls inside it. Then boss[lever_game - 1] is instantiated with transform.rotation, as now. The method still does not set xuathien_boss. Other code sets that flag (a secondary boss script does), and I must not change that split of responsibility.

For coban both branches fold into one, guarded by lever_game >= 1. The pool size is coban_soloai[Mathf.Min(lever_game, coban_soloai.Length) - 1]. For level 1 that is index 0, giving 2. For level 2 it is index 1, giving 3. For level 9 Mathf.Min caps it at 2, so index 1 again gives 3. The integer Random.Range excludes its maximum, so level 1 still draws MB_Dich[0] or [1] and later levels draw [0] to [2]. The x range of -12 to 12, the y of 18, the rotation and the layer_MB step of 3 through changeSpChild all stay the same.

Here is level 4 in the current code. map_controll takes its fourth branch and instantiates listSprite_bgtren[1], listSprite_bgduoi[1] and listSprite_bggiua[1]. boss_on instantiates boss[3] at (-21, 1.5). Under the new lines the pair index is (4 - 1) / 2 = 1 and 4 is even, so the same three sprites appear in the same order. The boss is boss[3], and since 4 is within the four-entry table the position is boss_vitri[3] = (-21, 1.5). Level 3 gives boss[2] at (-21, 8) from the third table entry, as before. Level 6 is past the table and gets (0, 1.5), which matches its current branch.

Now take level 9, with the arrays probably sized for eight levels: four background pairs and eight bosses. Today nothing spawns. Under the new lines the pair index is 4, which is not below a length of 4, so map_controll returns. boss_on sees 9 > 8 and returns too. So the outcome is the same. If a scene author adds a fifth background pair and a ninth boss, level 9 picks them up with no code change, and that is the feature being asked for. The one intended difference for existing scenes comes when an array is shorter than the level needs. There the old code threw, and the new code skips that piece and lets the level continue.

The comment on lever_game currently claims that map and boss code handle 1 to 8. That becomes false, so I rewrite it. It will say that a level from 1 up gets a background when the top and bottom arrays hold an entry for it, and a boss when the boss array does. The note about level 3 looking up nhacnen_3 stays, since Start still builds the music name from lever_game unchanged. The doc comments on map_controll, boss_on and coban also have to describe the tables rather than a fixed set of levels.

The pair index uses integer division, and lever_game >= 1 guarantees it is not negative. The parity test lever_game % 2 == 0 is safe for the same reason. The Mathf.Min expression can never produce index -1, because the lever_game >= 1 guard comes first. The call uses UnityEngine's Mathf, which the file already relies on through its using UnityEngine line, so no import is needed.

Other scripts read lever_game directly (one checks for level 5), and none of that changes. I rename no public member and change no signature. boss_on, coban and map_controll keep their names and their access, so every caller and every Invoke-by-name path keeps working.

A test should pin down that levels 1 to 8 spawn the same background sprites in the same order and the same boss prefab at the same point as before. Good picks are level 1 at (-21, 1.5), level 3 at (-21, 8) and level 7 at (0, 1.5). It should also check that level 0 spawns nothing, and that level 9 with eight bosses spawns nothing while level 9 with nine bosses spawns the ninth at the centre. For coban, a seeded run should show level 1 never reaching MB_Dich[2] and a high level such as 12 still drawing from three prefabs.

Levels below 1 and levels with an empty boss array are the edge cases that could quietly change. Both return early, which matches what the current code does for unknown levels. So the only observable differences are the two intended ones: a missing prefab no longer throws, and added prefabs are used.

@@ -20,8 +20,9 @@
 public class controll_game : MonoBehaviour {
 	/// <summary>
 	/// Current level number. It chooses the background set, the music object (level 3 looks up
-	/// nhacnen_3), the boss prefab and the enemy pool used by coban. Map and boss code handle 1 to
-	/// 8; any other value spawns no background and no boss.
+	/// nhacnen_3), the boss prefab and the enemy pool used by coban. A level from 1 up gets a
+	/// background when listSprite_bgtren and listSprite_bgduoi hold an entry for its pair, and a
+	/// boss when boss holds an entry for it; any other value spawns no background and no boss.
 	/// </summary>
 	public static int lever_game;
 	public GameObject[] listSprite_bgtren;
@@ -33,6 +34,22 @@
 	public GameObject[] duong_bay_dep;
 	public GameObject[] May;
 	public GameObject[] boss;
+	/// <summary>
+	/// Boss entry point per level, starting with level 1. Levels past the end of this table enter
+	/// at boss_vitri_giua.
+	/// </summary>
+	static readonly Vector3[] boss_vitri = new Vector3[] {
+		new Vector3 (-21, 1.5f, 0),
+		new Vector3 (0, 1.5f, 0),
+		new Vector3 (-21, 8, 0),
+		new Vector3 (-21, 1.5f, 0)
+	};
+	static readonly Vector3 boss_vitri_giua = new Vector3 (0, 1.5f, 0);
+	/// <summary>
+	/// How many of the first MB_Dich prefabs coban draws from, per level starting with level 1.
+	/// Levels past the end of this table use its last entry.
+	/// </summary>
+	static readonly int[] coban_soloai = new int[] { 2, 3 };
 	public GameObject[] thong_bao;
 	public GameObject sos;
 	public bool check_xh_mb;
@@ -394,20 +411,15 @@
 
 	/// <summary>
 	/// Unless a boss is out, spawns one basic enemy at a random x in [-12, 12] and y = 18.
+	/// The pool size comes from coban_soloai, whose last entry serves every later level.
 	/// Random.Range with int arguments excludes the maximum, so level 1 draws from MB_Dich[0] and
 	/// [1], and level 2 and above from [0] to [2]. Levels below 1 spawn nothing.
 	/// </summary>
 	public  void coban(){
 		if (!xuathien_boss) {
-			if (lever_game == 1) {
-				int rr = UnityEngine.Random.Range (0, 2);
-				float ss = UnityEngine.Random.Range (-12f, 12f);
-				GameObject dklk = Instantiate (MB_Dich [rr], new Vector3 (ss, 18, 0), transform.rotation) as GameObject;
-				layer_MB = layer_MB + 3;
-				changeSpChild (dklk.transform, layer_MB);
-			}
-			if (lever_game >= 2) {
-				int rr = UnityEngine.Random.Range (0, 3);
+			if (lever_game >= 1) {
+				int soloai = coban_soloai [Mathf.Min (lever_game, coban_soloai.Length) - 1];
+				int rr = UnityEngine.Random.Range (0, soloai);
 				float ss = UnityEngine.Random.Range (-12f, 12f);
 				GameObject dklk = Instantiate (MB_Dich [rr], new Vector3 (ss, 18, 0), transform.rotation) as GameObject;
 				layer_MB = layer_MB + 3;
@@ -622,28 +634,20 @@
 	}
 
 	/// <summary>
-	/// For levels 1 to 8, spawns boss[lever_game - 1]. Levels 1, 3 and 4 start at x = -21, with
-	/// level 3 also higher at y = 8; the rest start at the centre. This method does not set
+	/// For each level from 1 up to boss.Length, spawns boss[lever_game - 1] at its entry point from
+	/// boss_vitri: levels 1, 3 and 4 start at x = -21, with level 3 also higher at y = 8; the rest
+	/// start at the centre. Any other level spawns no boss. This method does not set
 	/// xuathien_boss.
 	/// </summary>
 	public void boss_on(){
-		if (lever_game == 2) {
-			GameObject dklk = Instantiate (boss [1], new Vector3 (0, 1.5f, 0), transform.rotation) as GameObject;
-		}else if(lever_game == 1){
-			GameObject dklk = Instantiate (boss [0], new Vector3 (-21, 1.5f, 0), transform.rotation) as GameObject;
-		}else if(lever_game == 3){
-			GameObject dklk = Instantiate (boss [2], new Vector3 (-21, 8, 0), transform.rotation) as GameObject;
-		}else if(lever_game == 4){
-			GameObject dklk = Instantiate (boss [3], new Vector3 (-21, 1.5f, 0), transform.rotation) as GameObject;
-		}else if(lever_game == 5){
-			GameObject dklk = Instantiate (boss [4], new Vector3 (0, 1.5f, 0), transform.rotation) as GameObject;
-		}else if(lever_game == 6){
-			GameObject dklk = Instantiate (boss [5], new Vector3 (0, 1.5f, 0), transform.rotation) as GameObject;
-		}else if(lever_game == 7){
-			GameObject dklk = Instantiate (boss [6], new Vector3 (0, 1.5f, 0), transform.rotation) as GameObject;
-		}else if(lever_game == 8){
-			GameObject dklk = Instantiate (boss [7], new Vector3 (0, 1.5f, 0), transform.rotation) as GameObject;
-		}
+		if (lever_game < 1 || lever_game > boss.Length) {
+			return;
+		}
+		Vector3 vitri = boss_vitri_giua;
+		if (lever_game <= boss_vitri.Length) {
+			vitri = boss_vitri [lever_game - 1];
+		}
+		GameObject dklk = Instantiate (boss [lever_game - 1], vitri, transform.rotation) as GameObject;
 
 	}
 
@@ -674,38 +678,22 @@
 
 	/// <summary>
 	/// Levels share backgrounds in pairs: index (lever_game - 1) / 2 picks the top and bottom
-	/// sprites, and even levels also add the middle layer. For example, level 4 uses index 1 with
-	/// all three layers.
+	/// sprites, and even levels also add the middle layer when listSprite_bggiua reaches that
+	/// index. For example, level 4 uses index 1 with all three layers. A level below 1, or one
+	/// whose index is past the end of the top or bottom array, gets no background.
 	/// </summary>
 	void map_controll(){
-		if (lever_game == 1) {
-			GameObject dklk = Instantiate (listSprite_bgtren [0], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk1 = Instantiate (listSprite_bgduoi [0], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-		}else if (lever_game == 2) {
-			GameObject dklk = Instantiate (listSprite_bgtren [0], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk1 = Instantiate (listSprite_bgduoi [0], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk2 = Instantiate (listSprite_bggiua [0], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-		} else if (lever_game == 3) {
-			GameObject dklk = Instantiate (listSprite_bgtren [1], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk1 = Instantiate (listSprite_bgduoi [1], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-		} else if (lever_game == 4) {
-			GameObject dklk = Instantiate (listSprite_bgtren [1], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk1 = Instantiate (listSprite_bgduoi [1], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk2 = Instantiate (listSprite_bggiua [1], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-		} else if (lever_game == 5) {
-			GameObject dklk = Instantiate (listSprite_bgtren [2], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk1 = Instantiate (listSprite_bgduoi [2], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-		} else if (lever_game == 6) {
-			GameObject dklk = Instantiate (listSprite_bgtren [2], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk1 = Instantiate (listSprite_bgduoi [2], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk2 = Instantiate (listSprite_bggiua [2], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-		} else if (lever_game == 7) {
-			GameObject dklk = Instantiate (listSprite_bgtren [3], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk1 = Instantiate (listSprite_bgduoi [3], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-		} else if (lever_game == 8) {
-			GameObject dklk = Instantiate (listSprite_bgtren [3], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk1 = Instantiate (listSprite_bgduoi [3], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
-			GameObject dklk2 = Instantiate (listSprite_bggiua [3], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
+		if (lever_game < 1) {
+			return;
+		}
+		int bo = (lever_game - 1) / 2;
+		if (bo >= listSprite_bgtren.Length || bo >= listSprite_bgduoi.Length) {
+			return;
+		}
+		GameObject dklk = Instantiate (listSprite_bgtren [bo], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
+		GameObject dklk1 = Instantiate (listSprite_bgduoi [bo], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
+		if (lever_game % 2 == 0 && bo < listSprite_bggiua.Length) {
+			GameObject dklk2 = Instantiate (listSprite_bggiua [bo], new Vector3 (0, 0, 0), transform.rotation) as GameObject;
 		}
 	}
 
